The Wait helper in the bus game tests runs an uncertain number of frames. Its loop adds 0.02 to a float and stops by comparison, so rounding can add or drop a frame. The timing tests near their limits, such as 3.9 s against 4.1 s, should run exact frame counts.

Wait drives time by starting a float at zero, adding Step (0.02f) after each Engine.Frame, and stopping when the sum is no longer below the seconds asked for. Neither 0.02 nor targets like 0.2 or 3.9 are exact in binary floating point, and the error grows with every addition. So the number of frames depends on which way the last sum rounds. For Wait(0.2f), the tenth addition lands very near 0.2f. Whether it compares as below 0.2f decides between 10 and 11 frames. The doc comments admit this by saying the counts are only "about" 50 or 195 frames.

This matters because several tests make assertions close to timing limits. The scene-change test checks BusSelection after Wait(3.9f) and GamePlay after a further Wait(0.2f). The nitro test checks speed after Wait(1.4f) and then again 0.2 s later. Two chained waits can each pick up a stray frame, which moves the check by one frame in a way nobody chose. These limits should rest on a definite frame count, not on float drift.

I will turn the seconds into a whole number of frames once, by rounding seconds / Step, and then loop over an integer. Rounding one division is far more stable than comparing a growing sum: 3.9f / 0.02f is within a tiny fraction of 195 and rounds to 195, and 0.2f / 0.02f rounds to 10. Wait(3.9f) followed by Wait(0.2f) is then exactly 205 frames, the same as Wait(4.1f). I considered keeping the float loop and adding half a step to the target. That only moves the edge elsewhere and still depends on accumulated error, so the integer count is cleaner. I use System.Math.Round, since UnityEngine here is a small host and may not provide Mathf.

Every call site passes a multiple of 0.02 s, so rounding never lands on a tie. No assertion changes. Only the frame counts become fixed. The two doc comments that say "about" are now wrong, so I will rewrite them to give the exact counts.

@@ -19,7 +19,7 @@
 public class BusGameTests
 {
     /// <summary>
-    /// The same frame length as the host, so Wait(1f) is about 50 frames.
+    /// The same frame length as the host, so Wait(1f) is exactly 50 frames.
     /// </summary>
     const float Step = 0.02f;
     readonly StringWriter output = new StringWriter();
@@ -46,11 +46,13 @@
     }
 
     /// <summary>
-    /// Counts in float steps, so the frame count is approximate: Wait(3.9f) is about 195 frames.
+    /// Runs a whole number of frames, rounded once from the seconds, so Wait(3.9f) is exactly 195
+    /// frames and chained waits add up: Wait(3.9f) then Wait(0.2f) is 205 frames, as Wait(4.1f) is.
     /// </summary>
     static void Wait(float seconds)
     {
-        for (float waited = 0f; waited < seconds; waited += Step)
+        int frames = (int)System.Math.Round(seconds / Step);
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Frame(Step);
         }
